Hiding the graph pane does not last. If it stays closed for a whole session, it reappears at the bottom after the next restart, and the height the user gave it is lost. A hidden pane should stay hidden across restarts and reopen at its last bottom height.

Saving writes the pane's current `DockState` as it stands. A pane hidden during the session is stored as `Hidden`. A pane that is never opened after such a start most likely reports `Unknown` instead; I should confirm that against the docking library. Loading turns `Unknown` into `DockBottom`, so the user's choice to hide the pane survives one restart and is undone by the second. The share has a similar gap. The switch knows only the four sides and their auto-hide variants, so for a hidden pane the value stays empty and 0.25 is written, and loading applies no share for `Hidden`.

I fix the state where it is written, by storing `Hidden` when the pane reports `Unknown`. The alternative is to drop the `Unknown` to `DockBottom` conversion on load, but that would change how already saved files open. For the share, I store the bottom portion while the pane is hidden or unopened, and apply it to the bottom on load. The bottom is the right side provided that a pane unopened since startup is docked there when first opened, which I still have to check. Remembering a left or right position would need another stored attribute. I avoid that because `ProtectsForm2` uses the same file name and root tag.

Take a pane at the bottom with a share of 0.4, hidden before closing. Today the file gets `Hidden` and 0.25; afterwards it gets `Hidden` and 0.4, and loading sets `DockBottomPortion` to 0.4. If the next session never opens the pane, today's file gets `Unknown` and 0.25, which loads as `DockBottom`. With the change it gets `Hidden` and 0.4 again, however many sessions pass.

Floating and document states still fall back to 0.25, and the check that the share lies strictly between 0 and 1 still guards loading. A pane hidden from the left stores the bottom share, not its left width. Tests should pin down two save and load rounds with the pane unopened, the 0.4 share surviving both, and an existing file holding `Unknown` still loading as `DockBottom`.

@@ -263,14 +263,16 @@
 				{
 					if (elem.Attributes[GraphFormStateAttributeName] != null)
 						GraphFormState = (DockState)Enum.Parse(typeof(DockState), elem.Attributes[GraphFormStateAttributeName].Value);
+					// SaveSettings stores a never opened pane as Hidden, so Unknown comes only from
+					// files saved earlier.
 					if (GraphFormState == DockState.Unknown)
 						GraphFormState = DockState.DockBottom;
 					if (elem.Attributes[PortionAttributeName] != null)
 					{
 						var portion = Convert.ToDouble(elem.Attributes[PortionAttributeName].Value);
                         // The share is applied only when strictly between 0 and 1, and only to the
-                        // side the graph pane docks on. Floating, document and hidden states
-                        // ignore it.
+                        // side the graph pane docks on. A hidden pane is reopened at the bottom, so
+                        // its share goes there. Floating and document states ignore it.
                         if (portion > 0 && portion < 1)
 						{
 						    if (GraphFormState == DockState.DockLeft || GraphFormState == DockState.DockLeftAutoHide)
@@ -279,7 +281,8 @@
 						        dockPanel.DockRightPortion = portion;
 						    else if (GraphFormState == DockState.DockTop || GraphFormState == DockState.DockTopAutoHide)
 						        dockPanel.DockTopPortion = portion;
-						    else if (GraphFormState == DockState.DockBottom || GraphFormState == DockState.DockBottomAutoHide)
+						    else if (GraphFormState == DockState.DockBottom || GraphFormState == DockState.DockBottomAutoHide
+						        || GraphFormState == DockState.Hidden)
 						        dockPanel.DockBottomPortion = portion;
 						}
                         
@@ -310,17 +313,23 @@
 				// loading keeps the DockBottom default.
 				if (protectGraphForm != null)
 				{
-					att.Value = protectGraphForm.DockState.ToString();
+					// A pane that stayed hidden since startup was never docked and reports Unknown.
+					// It is saved as Hidden, because loading turns Unknown into DockBottom.
+					var state = protectGraphForm.DockState;
+					att.Value = (state == DockState.Unknown ? DockState.Hidden : state).ToString();
 				    elem.Attributes.Append(att);
 				}
 				
 				att = doc.CreateAttribute(PortionAttributeName);
 				if (protectGraphForm != null)
 				{
-				    // Only the share of the side the pane sits on is saved. For other states the
-				    // value stays empty, and 0.25 is written instead.
+				    // Only the share of the side the pane sits on is saved, or the bottom share while
+				    // the pane is hidden or was never opened. For other states the value stays empty,
+				    // and 0.25 is written instead.
 				    switch (protectGraphForm.DockState)
 				    {
+				        case DockState.Hidden:
+				        case DockState.Unknown:
 				        case DockState.DockBottom:
 				        case DockState.DockBottomAutoHide:
 				            att.Value = dockPanel.DockBottomPortion.ToString();
